The map tests check the selection only in fragments. The arrow and the camera are compared with the selected level once, at the start. Nothing covers a fresh player who has no results. Nothing moves the selection back to the right, and nothing plays a level other than the next one. The advertisement rule is tested only at level 6, so the boundary at level 5 and stepping back below it are never exercised. Level selection and the ad gate are the map's main jobs, so these gaps should be closed.

The file drives the map scene through `TestGame` commands and then reads the state back. It uses `MapManager.Instance.SelectedMapLevelButton.levelIndex`, the `Arrow` and `Guide` transforms, the camera's `SmoothLookAtConstraint.upTarget` and `MapLoadingLevelInfo.Instance`. The `StartMap` helper fills in results for levels 1 onward: `stars[i]` becomes the result of level `i + 1`. It then waits 3 seconds so the map can settle. With three results the selection lands on level 4, which the first test calls "the next level" and asserts directly.

The "selected" check is spelled out in full only once. Near the top of the first test there are three assertions. The selected index is 4. The arrow's position equals `Level4`'s position. The camera's `upTarget` is `Level4`'s transform. After `click Left`, the test checks only the index, 3, and the guide's distance. It never checks that the arrow and the camera followed. A regression in which the index changes but the arrow stays on level 4 would pass. The existing checks are good; they are just not applied everywhere a selection changes.

I want one private static helper that takes a level index and makes all three checks at once. It finds `"Level" + levelIndex`, compares the index, compares the arrow's position with that level's position, and compares the camera's `upTarget` with that level's transform. The three opening assertions of the first test become a single call with 4. The bare index check after `click Left` becomes a call with 3. That is a strict sharpening: it keeps the index check and adds the arrow and camera checks. It uses only `PlayerInput.Find`, `GetComponent<SmoothLookAtConstraint>()` and `Assert.Equal`, all called the same way already.

The first gap in behaviour is the player with no results. `StartMap()` with no stars is already used, but only to reach the salon and the menus. Nobody checks what the map shows or selects. In that case the loop in `StartMap` runs zero times, so level 1 should be both the first and the next playable level. A new test should show the screen and expect `Level1` to show a bare `Flower` line, the same shape the first test expects for the unplayed level 4. It should also expect the chapter label, assert that level 1 is selected, and confirm that `click Left` and `click Right` are both refused. Left has nothing before level 1. Right would go past the next playable level, just as at level 4 in the first test. `tap Level2` should be refused for the same reason `tap Level5` is refused with three results, and the selection must still be level 1 afterwards. I do not assert the star money for this case. The lines I have show only that gold, silver and none give "1", which does not let me derive the value for zero results.

The second gap is movement to the right. The first test clicks Right only while level 4 is selected, where it is disabled. It clicks Left once and stops. I extend that test after the hunter check. `click Right` with a 3-second wait should return the selection to level 4, with the arrow and camera on it, and the guide within 0.1 of `Level4`. That is the same wait and tolerance the test already uses for the walk from 4 to 3. Back at level 4, Right should be refused again. Then `tap Level2` should select level 2 directly, because a level with a result is selectable, as the existing `tap Level1` case shows. I deliberately do not check the guide's position after that tap. The walk from 4 to 2 is twice as long as the one the test already times, and I have no basis for a wait that is certainly long enough.

The third gap is playing a level that is not the next one. `TappingALevelSelectsItAndASecondTapLoadsNothing` ends with `LevelToLoad` null and the scene still `Map`. It never shows that the Play button then uses the tapped selection. I continue that test with `click Play` and a 1-second wait. With level 1 selected, `LevelToLoad` should be `"lvl1"`, `CurrentlyPlayingLevelIndex` should be 1 and the scene should be `LoadingLevel`. Level 1 is not past level five, so the log must not contain "Advertisement". The comment before the double tap is still true, because those assertions still come before Play.

The fourth gap is the ad threshold. The ad test's comment says five results put the selection on level 6, "which is past level five", and it expects "Advertisement: nothing shown". Level 5 itself is never played, so a mistake that moves the comparison from "after 5" to "from 5" would go unnoticed. I add a test at the end of the file. Four gold results make the loop set levels 1 to 4, so level 5 is selected. I assert that with the helper. Then `wait 2`, `click Play`, `wait 1` must produce no "Advertisement" text, with `"lvl5"`, index 5 and the `LoadingLevel` scene.

The same new test then covers the other route down to level 5. It starts again with five gold results, which select level 6 as the ad test shows. It clicks Left with a 3-second wait and confirms the selection is level 5. Play must then show no advertisement and load `"lvl5"` with index 5. This pins down that the rule follows the level actually being played, not the player's progress.

Two inputs show the difference between the current checks and the new ones. With `(GOLD, GOLD, GOLD, GOLD)`, no test runs at all today. After the change it expects level 5 selected, Play to log nothing about advertisements, and `LevelToLoad` equal to `"lvl5"`. With `(GOLD)` followed by `tap Level1` twice, the tests today stop at "nothing loaded". After the change the following Play is expected to load `"lvl1"` with index 1 and no advertisement.

I also sharpen the `AdsRemoved` half of the existing ad test. There the test checks that no advertisement text appears and the scene is `LoadingLevel`. It does not check which level is loaded. Removing the ad must not change the destination, so I assert `"lvl6"` and index 6 there as well. This mirrors the first half of that test.

I considered folding the level 5 boundary into the existing ad test, since that test already runs two sessions through `StartMap`. I keep it separate because a failure in the new case should not hide whether the level 6 case still holds. The test name also documents the rule from the other side. Turning the fresh-player case into a parameter of the first test would be equally awkward, because that test's string assertions are written for three specific results.

Some edge cases need attention. The helper compares positions with exact equality, as the original assertions did. That is only sound if the arrow snaps to the selected level rather than easing there over several seconds. The opening check after 3 seconds of settling suggests it does, but that still has to be checked for the Left and Right moves. Each `StartMap` call starts a new game through `TestGame.Start`. The existing ad test relies on that when it restarts and sets `AdsRemoved` afterwards, so the prefs set there probably do not leak into the new boundary test.

Nothing outside the test class changes, no existing check is dropped or relaxed, and the existing test names stay the same. The only new members are the private helper and two new `[Fact]` methods. No new import is needed, since `Transform`, `Vector3` and the Xunit asserts are already in scope.

@@ -22,11 +22,34 @@
         TestGame.Run("wait 3");
     }
 
+    /// Checks that the given level is selected and that the arrow and the camera point at it.
+    private static void AssertSelected(int levelIndex) {
+        Transform level = PlayerInput.Find("Level" + levelIndex).transform;
+        Assert.Equal(levelIndex, MapManager.Instance.SelectedMapLevelButton.levelIndex);
+        Assert.Equal(level.position, PlayerInput.Find("Arrow").transform.position);
+        Assert.Equal(level, PlayerInput.Find("Map/Camera").GetComponent<SmoothLookAtConstraint>().upTarget);
+    }
+
     [Fact]
     public void LoadingMapLoadsTheMap() {
         TestGame.Start("LoadingMap");
         TestGame.Run("wait 0.1");
         Assert.Equal("Map", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void AFreshPlayerStartsOnLevelOneWithNowhereElseToGo() {
+        // Without any results level 1 is both the first and the next playable level.
+        StartMap();
+        string screen = TestGame.Run("show");
+        Assert.Contains("Level1\n      Flower\n", screen);
+        Assert.Contains("Chapter  [label \"Chapter 1: The Troll Valley\"]", screen);
+        AssertSelected(1);
+        Assert.Contains("disabled: Left", TestGame.Run("click Left"));
+        Assert.Contains("disabled: Right", TestGame.Run("click Right"));
+        // Level 2 lies past the next playable level, so it refuses the tap.
+        Assert.Contains("disabled: Level2", TestGame.Run("tap Level2"));
+        AssertSelected(1);
     }
 
     [Fact]
@@ -40,20 +63,26 @@
         Assert.Contains("Level4\n      Flower\n", screen);
         Assert.Contains("StarMoney  [label \"1\"]", screen);
         Assert.Contains("Chapter  [label \"Chapter 1: The Troll Valley\"]", screen);
-        Transform level4 = PlayerInput.Find("Level4").transform;
-        Assert.Equal(4, MapManager.Instance.SelectedMapLevelButton.levelIndex);
-        Assert.Equal(level4.position, PlayerInput.Find("Arrow").transform.position);
-        Assert.Equal(level4, PlayerInput.Find("Map/Camera").GetComponent<SmoothLookAtConstraint>().upTarget);
+        AssertSelected(4);
         Assert.Contains("disabled: Right", TestGame.Run("click Right"));
 
         // The wait lets the guide walk to level 3. Its position is checked to within 0.1.
         TestGame.Run("click Left", "wait 3");
-        Assert.Equal(3, MapManager.Instance.SelectedMapLevelButton.levelIndex);
+        AssertSelected(3);
         Assert.True(Vector3.Distance(PlayerInput.Find("Level3").transform.position, PlayerInput.Find("Guide").transform.position) <= 0.1f);
         // Level 5 lies past the next playable level, so it refuses the tap.
         Assert.Contains("disabled: Level5", TestGame.Run("tap Level5"));
         TestGame.Run("wait 5");
         Assert.True(Mathf.Abs(PlayerInput.Find("Hunter").transform.position.x - 3f) < 0.2f);
+
+        // Right leads back to level 4, the next playable level, and the guide walks back with it.
+        TestGame.Run("click Right", "wait 3");
+        AssertSelected(4);
+        Assert.True(Vector3.Distance(PlayerInput.Find("Level4").transform.position, PlayerInput.Find("Guide").transform.position) <= 0.1f);
+        Assert.Contains("disabled: Right", TestGame.Run("click Right"));
+        // A level with a result can be tapped directly, even two levels away.
+        TestGame.Run("tap Level2", "wait 3");
+        AssertSelected(2);
     }
 
     [Fact]
@@ -75,6 +104,14 @@
         Assert.Equal(1, MapManager.Instance.SelectedMapLevelButton.levelIndex);
         Assert.Null(MapLoadingLevelInfo.Instance.LevelToLoad);
         Assert.Equal("Map", Application.loadedLevelName);
+
+        // Play then starts the selected level, not the next one. Level 1 is not past level five,
+        // so no advertisement comes first.
+        string log = TestGame.Run("click Play", "wait 1");
+        Assert.DoesNotContain("Advertisement", log);
+        Assert.Equal("lvl1", MapLoadingLevelInfo.Instance.LevelToLoad);
+        Assert.Equal(1, MapLoadingLevelInfo.Instance.CurrentlyPlayingLevelIndex);
+        Assert.Equal("LoadingLevel", Application.loadedLevelName);
     }
 
     [Fact]
@@ -93,6 +130,9 @@
         PlayerPrefs.SetInt("AdsRemoved", 1);
         log = TestGame.Run("wait 2", "click Play", "wait 1");
         Assert.DoesNotContain("Advertisement", log);
+        // Removing the ads changes nothing about which level is played.
+        Assert.Equal("lvl6", MapLoadingLevelInfo.Instance.LevelToLoad);
+        Assert.Equal(6, MapLoadingLevelInfo.Instance.CurrentlyPlayingLevelIndex);
         Assert.Equal("LoadingLevel", Application.loadedLevelName);
     }
 
@@ -141,4 +181,26 @@
         // directory.
         Assert.Contains("\"played\": true", File.ReadAllText(Path.Combine(TestGame.DataDir, "players", "Dummy.json")));
     }
+
+    [Fact]
+    public void ThePlayButtonShowsNoAdUpToLevelFive() {
+        // Four results put the selection on level 5, the last level without an advertisement.
+        StartMap(LEVEL_STAR.GOLD, LEVEL_STAR.GOLD, LEVEL_STAR.GOLD, LEVEL_STAR.GOLD);
+        AssertSelected(5);
+        string log = TestGame.Run("wait 2", "click Play", "wait 1");
+        Assert.DoesNotContain("Advertisement", log);
+        Assert.Equal("lvl5", MapLoadingLevelInfo.Instance.LevelToLoad);
+        Assert.Equal(5, MapLoadingLevelInfo.Instance.CurrentlyPlayingLevelIndex);
+        Assert.Equal("LoadingLevel", Application.loadedLevelName);
+
+        // The advertisement follows the level being played, not the progress: stepping back from
+        // level 6 to level 5 plays it without one.
+        StartMap(LEVEL_STAR.GOLD, LEVEL_STAR.GOLD, LEVEL_STAR.GOLD, LEVEL_STAR.GOLD, LEVEL_STAR.GOLD);
+        TestGame.Run("click Left", "wait 3");
+        AssertSelected(5);
+        log = TestGame.Run("click Play", "wait 1");
+        Assert.DoesNotContain("Advertisement", log);
+        Assert.Equal("lvl5", MapLoadingLevelInfo.Instance.LevelToLoad);
+        Assert.Equal(5, MapLoadingLevelInfo.Instance.CurrentlyPlayingLevelIndex);
+    }
 }
